The trace call's initialize tests cover only a packet with one additional value axis. The checks on the common axes accept any configuration, so a mix-up of the time and value axes goes unnoticed. Nothing shows that several additional axes each get their own range and the variables that name them. Please cover a packet with two additional axes: ranges, attached variables, variables naming no axis, and value mode on just one axis. Make the existing initialize test check that each common axis receives its own converted configuration. These mix-ups would silently draw curves against the wrong scale.

The initialize test is supposed to show that the plot is set up from the trace packet, but its strongest statements are about the axes that go into the conversion, not about what comes out. The recorded maxima and minima pin the converted settings. The step after that, where the converted configurations reach the plot, is checked with It.IsAny for both SetCommonXAxisConfig and SetCommonYAxisConfig, so the identity of the configuration is never looked at.

The cause sits in the configuration helper. Its ConvertAxisSettings callback adds the axis and the type to two lists and then returns a new Mock.Of<IVisuStructPlotAxisConfig>() that nobody remembers. The comment above it even says that the plot verifications accept any config. Since the object is thrown away, a test has nothing to compare with.

Take the default packet as an example. The time axis is converted first and the common value axis second, giving two distinct configurations. If the call handed the second one to SetCommonXAxisConfig and the first one to SetCommonYAxisConfig, both present verifications would still pass. Once the helper keeps its results, the X verification expects the configuration at index 0 and the Y verification the one at index 1, and the swapped call fails on both.

The second gap is the number of additional axes. The factory setup answers CreateArray for "VisuFbPlotAxis" only with length 1, and the one entry is _additionalAxis. With a single additional axis there is no wrong axis to choose: a call that always used the first entry, or attached every variable with an axis name to it, looks correct. The property that matters, matching by the name in AttachedYAxis, needs at least two candidates.

So I want a second axis mock and a second factory setup for length 2, returning both in order. I keep the length 1 setup exactly as it is. Matching any length with one setup would be shorter, but it would drop the check that the call asks for as many slots as the packet has additional axes, which the exact length gives us for free today.

CreateCall already has a hook for the appearance, which is enough to replace AdditionalYAxes on the diagram, because the hook runs after the defaults are set. The variables are assigned after that hook with a fixed array, so a test has no way to change them. An optional second parameter solves this. I make it a function rather than a ready array so that the variables are still created inside CreateCall, after the host services are installed, just like the default ones. Existing calls pass at most the first argument and keep their meaning.

For the variables I record everything that AddVariable receives instead of only the last one. Today the callback overwrites a single local, so the initialize test would accept another variable being attached first as long as "PLC_PRG.rSpeed" came last. With a list, the test can demand that this is the only one. The same recording serves both axis mocks, so it belongs in a small helper that takes the mock as its argument.

The main new case uses "Speed" with 0 to 3000 and "Torque" with -20 to 20. The packet lists a torque variable first, then the speed variable, then one that names no axis, then a second torque variable. That order is deliberate: matching by position would put "PLC_PRG.rTorque" on the speed axis. The expected outcome is one variable on the first axis and two on the second, in packet order, with "PLC_PRG.rCurrent" on neither.

Under the present setup, that packet cannot be tested sensibly at all: a request for two "VisuFbPlotAxis" entries matches no setup, so neither prepared axis would come back. With the new setup the two prepared mocks are returned, and their calls can be told apart.

The ranges need the same care. I give the factory two interval setups, one for 0 and 3000 and one for -20 and 20, each with its own object. Then SetRange must reach the first axis with the first interval and the second axis with the other. I also state that the speed axis never gets the torque interval, because a call that set both ranges on one axis in turn would otherwise satisfy half of the check.

A packet whose variables all name no axis is the natural edge case. Both additional axes should still be added to the plot, since they are configured, but neither should receive a variable. This guards against a fallback that quietly attaches unnamed variables to the first additional axis. I leave out a variable that names an axis that does not exist, because what the call should do with it is a decision I would have to check first.

Value mode is the other setting that could leak between axes. The existing case puts it on the common value axis and reads only that one. The new case puts it on the torque axis with a range of 500 and reads all four converted axes: the maxima should be 10000, 150, 3000 and 500, the minima 0, -50, 0 and 0. The stored -20 to 20 disappears on that axis alone. I do not claim anything there about the interval handed to SetRange, since how the offline range treats value mode still has to be checked.

What I rely on is that the call passes the converted configuration object on to the plot itself, and that it converts the additional axes after the common ones in the order of the settings. The first is what the initialize test's description says in words; the second probably follows from how one additional axis ends up at index 2 today. If either turned out not to hold, the tests would say so directly.

The other test classes reach into this one through SetHostServices, Shared and Single, for example to install a "PlotlibProvider" or "LanguageModelMgrProvider" on the bag. None of those signatures needs to move, as all the new pieces are private. The comments that speak of a single axis slot, of any config being accepted and of the last variable being kept have to change with the behaviour they describe.

@@ -58,7 +58,8 @@
    /// The trace element's complex element call as the generated code calls it: the component manager creates it by the
    /// type guid the element's attribute names, and its initialize call (type 0) sets up the generated code's plot from the
    /// element's trace packet (663's, made for the test: a time axis, a common value axis, an additional value axis and two
-   /// variables, the first drawn on the additional axis). The visualization is offline, so no packet goes to a device.
+   /// variables, the first drawn on the additional axis; some tests give it a second additional axis or other variables).
+   /// The visualization is offline, so no packet goes to a device.
    /// </summary>
    public class TraceCallTests
    {
@@ -75,17 +76,29 @@
       /// </summary>
       private readonly List<short> _convertedAxisTypes = new List<short>();
       /// <summary>
-      /// The single entry of the array the factory returns for "VisuFbPlotAxis" with length 1,
-      /// which is one slot for the packet's one additional axis.
+      /// Parallel to _convertedAxes: the config each conversion returned, so a test can tell which
+      /// axis' config the plot got.
+      /// </summary>
+      private readonly List<IVisuStructPlotAxisConfig> _convertedConfigs = new List<IVisuStructPlotAxisConfig>();
+      /// <summary>
+      /// The first entry of the array the factory returns for "VisuFbPlotAxis", which has one slot
+      /// for each additional axis of the packet. It is the only entry for the default packet.
       /// </summary>
       private readonly Mock<IPlotAxis> _additionalAxis = new Mock<IPlotAxis>();
+      /// <summary>
+      /// The second entry of that array, returned only when the packet has two additional axes; the
+      /// settings of this axis are expected at index 3 of _convertedAxes.
+      /// </summary>
+      private readonly Mock<IPlotAxis> _secondAdditionalAxis = new Mock<IPlotAxis>();
       /// <summary>
       /// DefaultValue.Mock makes every factory method without a setup return a recursive Moq object
       /// instead of null.
       /// </summary>
       private readonly Mock<IGeneratedAssemblyObjectFactory> _factory = new Mock<IGeneratedAssemblyObjectFactory> { DefaultValue = DefaultValue.Mock };
 
-      private IComplexElementCall CreateCall(Action<Elem.IAppearanceSettings> adjust = null)
+      /// <summary>The initialized trace call; adjust changes the default appearance, and variables replaces the
+      /// packet's two default variables.</summary>
+      private IComplexElementCall CreateCall(Action<Elem.IAppearanceSettings> adjust = null, Func<Elem.ITraceMgrVariable[]> variables = null)
       {
          // Host services are installed first, so the services the call looks up during creation
          // and initialization already exist.
@@ -106,9 +119,11 @@
          // packet, so it can override any of them.
          adjust?.Invoke(appearance);
          packet.Appearance = appearance;
-         // The second variable names no axis, so the additional axis' AddVariable callback ends
-         // with the first variable.
-         packet.Variables = new[] { Variable("PLC_PRG.rSpeed", "Speed"), Variable("PLC_PRG.rTorque", null) };
+         // The second default variable names no axis, so only the first one belongs to the
+         // additional axis. A test's own variables are created here too, after the host services.
+         packet.Variables = variables != null
+            ? variables()
+            : new[] { Variable("PLC_PRG.rSpeed", "Speed"), Variable("PLC_PRG.rTorque", null) };
 
          var element = new Mock<IVisualElem>();
          element.SetupGet(e => e.ElementName).Returns("Trace");
@@ -121,10 +136,14 @@
          // resolve to it.
          data.Setup(d => d.GetVisualElem(It.IsAny<IVisualElementIEC>())).Returns(element.Object);
 
-         // Moq requires As before the object is first read (next line), so the axis object also
-         // implements IAdditionalYAxis.
+         // Moq requires As before the objects are first read (in the array setups below), so the
+         // axis objects also implement IAdditionalYAxis.
          _additionalAxis.As<IAdditionalYAxis>();
+         _secondAdditionalAxis.As<IAdditionalYAxis>();
+         // The lengths are matched exactly: the call has to ask for one slot per additional axis.
          _factory.Setup(f => f.CreateArray("VisuFbPlotAxis", 1, It.IsAny<IGlobalContext>())).Returns(new IPlotAxis[] { _additionalAxis.Object });
+         _factory.Setup(f => f.CreateArray("VisuFbPlotAxis", 2, It.IsAny<IGlobalContext>()))
+            .Returns(new IPlotAxis[] { _additionalAxis.Object, _secondAdditionalAxis.Object });
          // Added before _factory.Object is first read at the initialize parameters; the later As
          // calls in the tests reuse this interface.
          _factory.As<IGeneratedTraceAssemblyObjectFactory3>();
@@ -179,14 +198,16 @@
          element.As<IGenericGetterProvider>().Setup(g => g.GetValueGeneric("m_fplot")).Returns(_fplot.Object);
          traceElement = element.Object;
          var helper = new Mock<IVisuFbConfigurationHelper> { DefaultValue = DefaultValue.Mock };
-         // The callback records each axis and type, then returns a fresh config; the plot
-         // verifications accept any config.
+         // The callback records each axis and type together with the fresh config it returns, so
+         // the plot verifications can name the config of a particular axis.
          helper.Setup(h => h.ConvertAxisSettings(It.IsAny<VisuTrace.IAxisSettings>(), It.IsAny<short>(), It.IsAny<bool>(), It.IsAny<IGlobalContext>()))
             .Returns((VisuTrace.IAxisSettings axis, short type, bool onDemand, IGlobalContext gc) =>
             {
+               var config = Mock.Of<IVisuStructPlotAxisConfig>();
                _convertedAxes.Add(axis);
                _convertedAxisTypes.Add(type);
-               return Mock.Of<IVisuStructPlotAxisConfig>();
+               _convertedConfigs.Add(config);
+               return config;
             });
          var callParams = new Mock<IVisuStructElementCallParamTrace9>();
          // The call type selects what ElementCall does: 0 initializes the plot, and 4 answers a
@@ -208,10 +229,7 @@
          // Matches only if the call builds the interval from exactly 0 and 3000, which is the
          // additional axis range from its settings.
          _factory.As<IGeneratedTraceAssemblyObjectFactory3>().Setup(f => f.CreateIVisuStructInterval(0f, 3000f, It.IsAny<IGlobalContext>())).Returns(interval);
-         VisuTrace.ITraceMgrVariable attached = null;
-         // The callback keeps the last variable added to the additional axis.
-         _additionalAxis.As<IAdditionalYAxis>().Setup(a => a.AddVariable(It.IsAny<VisuTrace.ITraceMgrVariable>(), It.IsAny<IGlobalContext>()))
-            .Callback((VisuTrace.ITraceMgrVariable v, IGlobalContext gc) => attached = v);
+         List<VisuTrace.ITraceMgrVariable> attached = RecordAttachedVariables(_additionalAxis);
 
          // The last argument is passed as null, so every verification below expects null as the
          // global context.
@@ -221,13 +239,16 @@
          Assert.Equal(new[] { 10000f, 150f, 3000f }, _convertedAxes.ConvertAll(a => ((VisuTrace.IAxisSettings2)a).GetMaxVal(null)));
          Assert.Equal(new[] { 0f, -50f, 0f }, _convertedAxes.ConvertAll(a => ((VisuTrace.IAxisSettings2)a).GetMinVal(null)));
          Assert.Equal(new short[] { 1, 2, 2 }, _convertedAxisTypes);
-         _fplot.Verify(f => f.SetCommonXAxisConfig(It.IsAny<IVisuStructPlotAxisConfig>(), null));
-         _fplot.Verify(f => f.SetCommonYAxisConfig(It.IsAny<IVisuStructPlotAxisConfig>(), null));
+         // Each common axis gets the config converted from its own settings.
+         IVisuStructPlotAxisConfig timeConfig = _convertedConfigs[0];
+         IVisuStructPlotAxisConfig commonConfig = _convertedConfigs[1];
+         _fplot.Verify(f => f.SetCommonXAxisConfig(timeConfig, null));
+         _fplot.Verify(f => f.SetCommonYAxisConfig(commonConfig, null));
          _fplot.Verify(f => f.AddYAxis(_additionalAxis.Object, null));
          // Offline, the additional axis gets its range from the interval created out of its
          // configured 0 and 3000.
          _additionalAxis.Verify(a => a.SetRange(interval, null));
-         Assert.Equal("PLC_PRG.rSpeed", attached.GetVariableName(null));
+         Assert.Equal("PLC_PRG.rSpeed", Assert.Single(attached).GetVariableName(null));
          // The plot changes are bracketed by BeginUpdate and EndUpdate.
          _fplot.Verify(f => f.BeginUpdate(null));
          _fplot.Verify(f => f.EndUpdate(null));
@@ -241,6 +262,95 @@
          Assert.True(call.ElementCall(traceElement, Mock.Of<IVisualisationIEC>(), nameQuery.Object, null));
          // TrimEnd('\0') drops any NUL padding the call leaves in the char array.
          Assert.Equal("PLC_PRG.rTorque", new string(name).TrimEnd('\0'));
+      }
+
+      /// <summary>Gives the diagram a second additional value axis, "Torque" from -20 to 20, after "Speed".</summary>
+      private static void AddTorqueAxis(Elem.IAppearanceSettings appearance)
+      {
+         ((IDiagramSettings4)appearance.Diagram).AdditionalYAxes = new[] { Axis(0, 3000, "Speed"), Axis(-20, 20, "Torque") };
+      }
+
+      /// <summary>The list that receives every variable the call adds to the given additional axis, in order.</summary>
+      private static List<VisuTrace.ITraceMgrVariable> RecordAttachedVariables(Mock<IPlotAxis> axis)
+      {
+         var attached = new List<VisuTrace.ITraceMgrVariable>();
+         axis.As<IAdditionalYAxis>().Setup(a => a.AddVariable(It.IsAny<VisuTrace.ITraceMgrVariable>(), It.IsAny<IGlobalContext>()))
+            .Callback((VisuTrace.ITraceMgrVariable v, IGlobalContext gc) => attached.Add(v));
+         return attached;
+      }
+
+      /// <summary>Of two additional value axes each gets the range of its own settings and the variables that name it,
+      /// whatever order the variables come in; a variable that names no axis is attached to neither.</summary>
+      [Fact]
+      public void EachAdditionalAxisGetsItsOwnRangeAndVariables()
+      {
+         // The first variable names the second axis, so matching by position would fail here.
+         IComplexElementCall call = CreateCall(AddTorqueAxis, () => new[]
+         {
+            Variable("PLC_PRG.rTorque", "Torque"),
+            Variable("PLC_PRG.rSpeed", "Speed"),
+            Variable("PLC_PRG.rCurrent", null),
+            Variable("PLC_PRG.rTorqueLimit", "Torque")
+         });
+         Mock<IVisuStructElementCallParamTrace9> init = CallParams(0, out IVisualElementIEC traceElement);
+         var speedRange = Mock.Of<IVisuStructInterval>();
+         var torqueRange = Mock.Of<IVisuStructInterval>();
+         Mock<IGeneratedTraceAssemblyObjectFactory3> intervals = _factory.As<IGeneratedTraceAssemblyObjectFactory3>();
+         intervals.Setup(f => f.CreateIVisuStructInterval(0f, 3000f, It.IsAny<IGlobalContext>())).Returns(speedRange);
+         intervals.Setup(f => f.CreateIVisuStructInterval(-20f, 20f, It.IsAny<IGlobalContext>())).Returns(torqueRange);
+         List<VisuTrace.ITraceMgrVariable> onSpeed = RecordAttachedVariables(_additionalAxis);
+         List<VisuTrace.ITraceMgrVariable> onTorque = RecordAttachedVariables(_secondAdditionalAxis);
+
+         Assert.True(call.ElementCall(traceElement, Mock.Of<IVisualisationIEC>(), init.Object, null));
+
+         Assert.Equal(new short[] { 1, 2, 2, 2 }, _convertedAxisTypes);
+         _fplot.Verify(f => f.AddYAxis(_additionalAxis.Object, null), Times.Once());
+         _fplot.Verify(f => f.AddYAxis(_secondAdditionalAxis.Object, null), Times.Once());
+         _additionalAxis.Verify(a => a.SetRange(speedRange, null));
+         _additionalAxis.Verify(a => a.SetRange(torqueRange, null), Times.Never());
+         _secondAdditionalAxis.Verify(a => a.SetRange(torqueRange, null));
+         Assert.Equal("PLC_PRG.rSpeed", Assert.Single(onSpeed).GetVariableName(null));
+         Assert.Collection(onTorque,
+            v => Assert.Equal("PLC_PRG.rTorque", v.GetVariableName(null)),
+            v => Assert.Equal("PLC_PRG.rTorqueLimit", v.GetVariableName(null)));
+      }
+
+      /// <summary>Additional axes that no variable names are still added to the plot, but get no variable.</summary>
+      [Fact]
+      public void VariablesThatNameNoAxisAreAttachedToNoAdditionalAxis()
+      {
+         IComplexElementCall call = CreateCall(AddTorqueAxis,
+            () => new[] { Variable("PLC_PRG.rSpeed", null), Variable("PLC_PRG.rTorque", null) });
+         Mock<IVisuStructElementCallParamTrace9> init = CallParams(0, out IVisualElementIEC traceElement);
+         List<VisuTrace.ITraceMgrVariable> onSpeed = RecordAttachedVariables(_additionalAxis);
+         List<VisuTrace.ITraceMgrVariable> onTorque = RecordAttachedVariables(_secondAdditionalAxis);
+
+         Assert.True(call.ElementCall(traceElement, Mock.Of<IVisualisationIEC>(), init.Object, null));
+
+         _fplot.Verify(f => f.AddYAxis(_additionalAxis.Object, null));
+         _fplot.Verify(f => f.AddYAxis(_secondAdditionalAxis.Object, null));
+         Assert.Empty(onSpeed);
+         Assert.Empty(onTorque);
+      }
+
+      /// <summary>Value mode on one additional axis changes that axis alone; the others keep their stored range.</summary>
+      [Fact]
+      public void ValueModeOfOneAdditionalAxisLeavesTheOtherAxesAlone()
+      {
+         IComplexElementCall call = CreateCall(appearance =>
+         {
+            Elem.IAxisSettings torque = Axis(-20, 20, "Torque");
+            torque.Mode = EAxisScaleMode.Value;
+            torque.Range = 500;
+            ((IDiagramSettings4)appearance.Diagram).AdditionalYAxes = new[] { Axis(0, 3000, "Speed"), torque };
+         });
+         Mock<IVisuStructElementCallParamTrace9> init = CallParams(0, out IVisualElementIEC traceElement);
+
+         Assert.True(call.ElementCall(traceElement, Mock.Of<IVisualisationIEC>(), init.Object, null));
+
+         // In conversion order: time, common, speed, torque.
+         Assert.Equal(new[] { 10000f, 150f, 3000f, 500f }, _convertedAxes.ConvertAll(a => ((VisuTrace.IAxisSettings2)a).GetMaxVal(null)));
+         Assert.Equal(new[] { 0f, -50f, 0f, 0f }, _convertedAxes.ConvertAll(a => ((VisuTrace.IAxisSettings2)a).GetMinVal(null)));
       }
 
       /// <summary>A value axis in value mode spans 0 to its range, whatever minimum and maximum it stores.</summary>
